Changing fonts in a copied PSD text frame is piecemeal. The frame-level call leaves every span on its old font, so a template that must move from one set of fonts to another needs its own loop over the spans. Nothing lists which fonts a frame uses either.

We want to see all font names a frame uses, each once, and to replace several of them across the frame and its spans in one go, swaps included. The caller should learn how many names changed. An empty replacement name must be refused before anything changes. Existing calls keep their behaviour.

SetFontName on the frame assigns FontName and nothing else, and its summary says so: spans keep their own names until they are changed through CustomFormattedText. That is a fair primitive, but it stops short of what this class exists for. The frame is copied into a subclass so that its fonts can be changed, and a frame's fonts live in two places, the frame-level name and the name on each span.

Take a frame whose own font is "Sans" with three spans in "Sans", "Sans-Bold" and "Serif". Calling SetFontName("Mono") today leaves the frame on "Mono" and the spans on "Sans", "Sans-Bold" and "Serif". To finish the job a caller has to walk CustomFormattedText, compare each span's name and call SetFontName on the matching ones. Every caller that moves a template to another font set probably writes that loop again, and forgetting either the frame or the spans gives text with mixed fonts.

I considered making SetFontName push its value down into the spans. That would be wrong twice over: it would change what present callers get, and it would flatten "Sans-Bold" and "Serif" into one font, losing the distinction the spans carry. What is needed is a replacement keyed on the present name, so ReplaceFontNames takes a dictionary from old name to new name. With "Sans" to "Mono" and "Sans-Bold" to "Mono-Bold", the example frame ends with "Mono" at frame level and spans in "Mono", "Mono-Bold" and "Serif", and the call returns 3: one for the frame and two for the spans.

A method taking a single old and new name would look simpler, but it breaks down on swaps. Replacing "Sans" by "Serif" and then "Serif" by "Sans" in two calls turns everything into "Sans". With the whole map at hand, each name is looked up exactly once against its value before the call, so a swap comes out right and the order of the entries does not matter. Using the caller's dictionary directly also means its comparer decides whether case counts, which I prefer to choosing a rule here.

A replacement that is null or empty can only be a mistake, and it would leave a frame or span without a usable font name. I check all the values first and throw an ArgumentException before touching anything. If the check sat inside the loop, a bad entry could surface after the frame name and some spans had already changed. The exception type is the reason for the System import. SetFontName itself stays as permissive as it is now.

The lookup needs care at two points. A frame or span may have no font name at all, and a dictionary lookup with a null key throws, so the small private helper treats null as no match. It also reports no match when the new name equals the present one, so mapping "Sans" to "Sans" counts as zero changes and the returned number means real changes only.

To build a sensible map a caller first has to know which fonts are in play, so UsedFontNames comes along with the replacement. It starts with the frame's own name, adds the spans' names in their order, drops empty ones and removes duplicates. For the example it gives "Sans", "Sans-Bold", "Serif" before the replacement and "Mono", "Mono-Bold", "Serif" after it. It is computed on each access, as CustomFormattedText is, because the names can change between reads. The name comparison there is exact, so two spellings that differ only in case are both listed, which is what someone preparing a map wants to see.

Both members go through CustomFormattedText rather than casting a second time. That property builds a new list on each access, but its items are the same span objects, so setting a name on one of them should be seen on the next read. It relies on FormattedText holding only CustomTextSpan items, as its summary already states, and the comment in the constructor now says the replacement depends on that too. I assume a span's name reads back through FontName after SetFontName; that still has to be checked against CustomTextSpan. It also remains to be checked whether Paragraphs carry font names of their own, since neither new member looks at them.

Tests should pin down the example above with its count of 3, and a swap of "Sans" and "Serif" in a single call. They should also cover a map that matches nothing, which returns 0 and changes no name, and a map with one good and one empty value, which throws and leaves the frame and every span as they were. Finally, a test should confirm that SetFontName alone still leaves the spans untouched.

@@ -1,10 +1,13 @@
 /*
  * Turns a PSD text frame into a subclass copy whose frame font name and per-span font names can be
- * changed. The constructor assigns the source frame's layer, text, geometry and formatting
+ * changed, one at a time or all together through ReplaceFontNames.
+ *
+ * The constructor assigns the source frame's layer, text, geometry and formatting
  * properties and sets both resolutions through SetDpiX and SetDpiY. It then replaces the formatted
  * text with a CustomTextSpan copy of each span.
  */
 using Dalrivex.GraphicsMill.Codecs.Psd;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -55,7 +58,7 @@
             Paragraph = textFrame.Paragraph;
 
             // Each span is wrapped so that CustomFormattedText can cast it and expose SetFontName
-            // for that span.
+            // for that span; ReplaceFontNames depends on this as well.
             List<TextSpan> textSpans = new List<TextSpan>();
             foreach (TextSpan span in textFrame.FormattedText)
             {
@@ -67,7 +70,7 @@
 
         /// <summary>
         /// Replaces only the frame-level font name; spans keep their own until they are changed
-        /// through CustomFormattedText.
+        /// through CustomFormattedText or ReplaceFontNames.
         /// </summary>
         public void SetFontName(string fontName)
         {
@@ -75,9 +78,62 @@
         }
 
         /// <summary>
+        /// Replaces font names in the frame and all its spans, using a map from present to new
+        /// names. Each name is looked up once, so two fonts can be swapped; names not in the map
+        /// stay. Returns how many names changed, frame and spans together.
+        /// </summary>
+        public int ReplaceFontNames(IDictionary<string, string> fontNames)
+        {
+            // Checked up front so that a bad entry cannot leave the frame half replaced.
+            if (fontNames.Values.Any(name => string.IsNullOrEmpty(name)))
+            {
+                throw new ArgumentException("A replacement font name is empty.", "fontNames");
+            }
+
+            int changed = 0;
+            string newName;
+            if (TryGetNewFontName(fontNames, FontName, out newName))
+            {
+                SetFontName(newName);
+                changed++;
+            }
+
+            foreach (CustomTextSpan span in CustomFormattedText)
+            {
+                if (TryGetNewFontName(fontNames, span.FontName, out newName))
+                {
+                    span.SetFontName(newName);
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Builds a new read-only list on each access; the cast holds as long as FormattedText
         /// contains only CustomTextSpan items, which is how the constructor sets it up.
         /// </summary>
         public ReadOnlyCollection<CustomTextSpan> CustomFormattedText { get { return base.FormattedText.Cast<CustomTextSpan>().ToList().AsReadOnly(); } }
+
+        /// <summary>
+        /// Lists each font name in use once: the frame's own first, then those of the spans in
+        /// their order. Empty names are left out.
+        /// </summary>
+        public ReadOnlyCollection<string> UsedFontNames
+        {
+            get
+            {
+                List<string> fontNames = new List<string> { FontName };
+                fontNames.AddRange(CustomFormattedText.Select(span => span.FontName));
+                return fontNames.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList().AsReadOnly();
+            }
+        }
+
+        private static bool TryGetNewFontName(IDictionary<string, string> fontNames, string fontName, out string newName)
+        {
+            newName = null;
+            return fontName != null && fontNames.TryGetValue(fontName, out newName) && newName != fontName;
+        }
     }
 }
